The ladder's challenge list always positions itself around the player's own row, so code that wants to point at a particular opponent has no way to do so and the player has to hunt for that row. Let OpenRankPanel take an opponent's play id after the hall panel, so the list opens on that row once. If the opponent is not listed, it should open on the player's own row as now. Also allow the same on a list already drawn, through FocusPlayer(playId), which reports whether the row was found. Existing OpenRankPanel calls must behave exactly as before.

The challenge list picks its scroll position in one place. While the rows are being filled, the loop compares the player's own dbid with each playId and remembers the matching index. After that the scroll view is reset, and if there are more than four rows and the index is above 2, a drag amount is computed and applied. No other id ever takes part in that decision, so the only row the list can bring into view by itself is the player's own.

OpenRankPanel is the entry point, and all it accepts is the hall panel, which it stores in the static m_main before showing the ladder. A caller that knows which opponent matters, say a battle record or a ranking entry, has nowhere to put that knowledge. That is a gap in the panel's interface rather than a fault in the arithmetic, so I want to keep the arithmetic and make its target selectable.

Ten rows make this concrete. With the player at index 6, the present lines compute (1/6)*4, about 0.667, and that is where the list lands. If the interesting opponent sits at index 8, the result is still about 0.667, because the opponent's id is never consulted. With the opponent's id supplied, the same formula gets index 8 and yields (1/6)*6, which is 1, the bottom of the list.

A second example covers the other end. If the requested opponent is at index 1 in those ten rows, the condition on the index fails, so only ResetPosition runs and the list rests at the top. Today the same ten rows would be dragged to about 0.667 for the player at index 6. For a list of four rows or fewer neither version drags at all, since the row count test fails whatever index is chosen.

The target has to be held for a while, because the list is drawn later than the call that opens the panel: the file's own header says the rank request goes out when the open animation ends and the reply feeds the list. m_main already solves the same problem with a static field set in OpenRankPanel, so I follow that pattern. I make the stored id a nullable long instead of treating 0 as "none", because I cannot be sure that no row ever carries a playId of 0.

For the signature I prefer a second overload to another optional parameter on the existing method. The hall panel calls OpenRankPanel(this), and with one argument that can only bind to the existing form. Keeping that signature intact also means anyone passing the method as a delegate is unaffected. Both overloads go through one private method that sets both static fields, so a plain call also wipes a target left by an earlier one, just as a call without a hall panel clears m_main.

The request should apply once. Rank replies probably also arrive while the panel is already up, for example after a promotion, and each of them redraws the list unless a reward row is missing. If the target stayed set, every later redraw would pull the player back to an opponent they may have finished with. So the first draw takes the id and clears it, and later draws go to the player's own row as they do now.

There are paths on which the list might never be drawn, such as closing the panel before a reply has been handled, or a reply whose current or next dan has no reward row. The target would then sit in a static field and could affect a later showing that does not come through OpenRankPanel. I clear it at the start of ClosePanel, ahead of the hall counter update, so it goes away regardless of what that block does. Nothing about the hall update itself changes.

An opponent may be missing from the list, since the rows come from a server reply and the ladder moves. In that case the sensible fallback is what happens today, the player's own row. If that is missing too, the present code leaves the index at 0 and does not drag. In the new version the lookup gives -1, which also fails the "above 2" test, so the view is merely reset and the visible outcome is the same.

The lookup needs some care over duplicates. The list merges several sources, so one player could plausibly appear twice. The present loop overwrites the index on every match, meaning the last match wins. I use FindLastIndex rather than FindIndex so that the own-row position is preserved in that situation, and the requested opponent follows the same rule.

A caller may also want to point at someone while the ladder is already up. Calling OpenRankPanel again is not a dependable answer, because whether showing an already visible panel reruns the animation and the request still has to be checked in the UI manager. A small public method, FocusPlayer, can do the scroll directly. It needs the rows in the order they were drawn, so the drawn list is kept in a field. Returning a bool lets the caller know whether the row exists, without a message on screen.

That retained list must not outlive the rows on screen. OnOpenAni empties the grid with SetGroupItemCount(0) while a new reply is pending, so I clear the retained list at the same point. Otherwise FocusPlayer could report success for a row from the previous visit and drag a grid that has nothing in it. Clearing there is safe, because each draw builds a new list and assigns it to the field after the rows are initialised.

Moving the scroll step into its own method is what lets the draw and FocusPlayer share one rule. It includes ResetPosition, so focusing on an early row after a late one returns to the top instead of leaving the view where it was. The comment beside the formula speaks only of the player's row and would become inaccurate, so it has to talk about the chosen row instead. The header deserves a sentence on the option as well.

Tests should pin the default first: opening with just the hall panel keeps the list on the player's row. Then, with ten rows, opening on the opponent at index 8 should put the view at the bottom, and a second reply should bring it back to the player's row. An unknown id should match the default position. For FocusPlayer, I would check true for a listed id, false for an unlisted one with the view unmoved, and false between reopening and the reply.

@@ -5,6 +5,8 @@
  * UpdataLeft, UpdataRight and the challenge list then draw. Buying attempts, promotion, the rule
  * text and the upgrade animation read that same data, so they expect a reply to have arrived
  * first. ClosePanel copies the remaining attempts back to the hall panel.
+ * The challenge list opens on the player's own row, unless OpenRankPanel was given the play id of
+ * another row to open on. FocusPlayer moves a list that is already drawn to a given row.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,16 @@
     /// </summary>
     private static UIPanelArenaMain m_main;
     /// <summary>
+    /// Play id of the row the next drawn challenge list opens on, or null for the player's own row.
+    /// It is used for one draw only, so later rank replies go back to the player's own row.
+    /// </summary>
+    private static long? m_focusPlayId;
+    /// <summary>
+    /// Rows of the challenge list in the order they are drawn. It is empty while a reply is
+    /// pending.
+    /// </summary>
+    private List<ChooseEnemyInformation> m_fightList = new List<ChooseEnemyInformation>();
+    /// <summary>
     /// Dan row looked up from m_rankInfo.arenaLevel on each rank reply. It supplies the dan name,
     /// the sprites, the daily reward id and canFightGrade.
     /// </summary>
@@ -102,11 +114,26 @@
 
     /// <summary>
     /// The optional argument always overwrites m_main, so a call without a hall panel clears one
-    /// stored earlier.
+    /// stored earlier. A focus row stored earlier is cleared as well.
     /// </summary>
     public static void OpenRankPanel(UIPanelArenaMain main = null)
     {
+        ShowRankPanel(main, null);
+    }
+
+    /// <summary>
+    /// Opens the panel with the challenge list on the row of focusPlayId. If that player is not in
+    /// the list, it opens on the player's own row as usual.
+    /// </summary>
+    public static void OpenRankPanel(UIPanelArenaMain main, long focusPlayId)
+    {
+        ShowRankPanel(main, focusPlayId);
+    }
+
+    private static void ShowRankPanel(UIPanelArenaMain main, long? focusPlayId)
+    {
         m_main = main;
+        m_focusPlayId = focusPlayId;
         MainThread.instance.nguiManager.ShowPanel(UIPanelName.PanelNameType.PANEL_ARENA_QUALITY);
     }
 
@@ -144,6 +171,8 @@
     public override void OnOpenAni()
     {
         m_enemyGrid.SetGroupItemCount(0);
+        // Kept in step with the grid, so FocusPlayer finds no row from the previous visit.
+        m_fightList.Clear();
         m_toBtnFx.SetActive(false);
         m_teamFx.SetActive(false);
 
@@ -179,6 +208,9 @@
 
     public override void ClosePanel()
     {
+        // Drops a focus row that was never used because the panel closed before the list was drawn.
+        m_focusPlayId = null;
+
         if (m_main != null)
         {
             // Uses the static m_rankInfo, so any attempts bought here (UpdateBattleTimes) are
@@ -308,9 +340,6 @@
     /// </summary>
     private void ToFightListUpdata()
     {
-        // Stays 0 if the player's own id is not in the merged list, and then no scrolling is
-        // applied.
-        int index = 0;
         long id = GameData.instance.summoner.id.dbid;
         List<ChooseEnemyInformation> list = new List<ChooseEnemyInformation>();
         // The challenge list merges the challengeable enemies, the rankFirst entries and the
@@ -329,19 +358,60 @@
         {
             UIRankFightInformation rankItem = m_enemyGrid.GetItem<UIRankFightInformation>(i);
             rankItem.Init(list[i], this);
-            if (id == list[i].playId)
-            {
-                index = i;
-            }
-        }
-
+        }
+        m_fightList = list;
+
+        int index = -1;
+        if (m_focusPlayId.HasValue)
+        {
+            index = FindRow(m_focusPlayId.Value);
+            m_focusPlayId = null;
+        }
+        // No focus row was asked for, or it is not in the list: use the player's own row.
+        if (index < 0)
+        {
+            index = FindRow(id);
+        }
+        ScrollToRow(index);
+    }
+
+    /// <summary>
+    /// Scrolls the drawn challenge list to the row of the given player. Returns false and leaves
+    /// the list where it is when the player has no row, or when no list is drawn yet.
+    /// </summary>
+    public bool FocusPlayer(long playId)
+    {
+        int index = FindRow(playId);
+        if (index < 0)
+        {
+            return false;
+        }
+        ScrollToRow(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the player's row in the drawn list, or -1. If a player has several rows, the last
+    /// one is used.
+    /// </summary>
+    private int FindRow(long playId)
+    {
+        return m_fightList.FindLastIndex(row => row.playId == playId);
+    }
+
+    /// <summary>
+    /// Resets the list to the top, then scrolls down if the row needs it. An index of -1 leaves the
+    /// list at the top.
+    /// </summary>
+    private void ScrollToRow(int index)
+    {
         m_scrowll.ResetPosition();
-        // Scrolls the player's row into view when there are more than four rows and the player is
-        // past index 2. For example, with 10 rows and the player at index 6, the amount is (1/6)*4
-        // ≈ 0.667. It reaches 1 at index Count-2.
-        if (list.Count - 4 > 0 && index > 2)
-        {
-            float amount = (1.0f / (list.Count - 4)) * (index - 2);
+        // Scrolls the row into view when there are more than four rows and the row is past index 2.
+        // For example, with 10 rows and index 6, the amount is (1/6)*4 ≈ 0.667. It reaches 1 at
+        // index Count-2.
+        if (m_fightList.Count - 4 > 0 && index > 2)
+        {
+            float amount = (1.0f / (m_fightList.Count - 4)) * (index - 2);
             m_scrowll.SetDragAmount(0.0f, amount, false);
         }
 
